Today a recipient is accepted as long as its email property has some non-empty text, so a typo such as a missing "@", a whitespace-only value, a "Name <address>" form or several addresses in one field are all passed on as if they were valid. The mistake only shows up later, when the signing request is built or submitted, and without the recipient's ID. Recipients should be rejected up front, with a clear message naming the recipient, when their email is not a single well-formed address. Callers that need the old lenient behaviour should be able to turn the check off.

AddSigners resolves every lookup in the recipient group with one batch call, reads the name, email, country code and phone properties, and refuses the recipient if the name or email property is missing, null, or has an empty display value. For the email that is the only check. Whatever non-empty text sits in the property becomes the recipient's email. It is also used, lower-cased, in the duplicate comparison that applies when routing is disabled.

That leaves a gap. "jane.doe example.com" (a space instead of "@") passes because its display value is not empty. So does a value made only of spaces, since "   " is not equal to "". A value typed as "Jane Doe <jane.doe@example.com>" or "a@example.com; b@example.com" passes too. None of these can be used as one participant's address. Each one goes into an MFAdobeSignSigner and on into ToAdobeSignSigners and the agreement request. Any failure then comes from far away and no longer carries the recipient's object ID, which the other per-recipient validation messages in this method always include.

The cleanest place to catch this is right after the existing email emptiness check. At that point the recipient's ID is at hand and the error style of the neighbouring checks can be followed. I want the check to accept exactly one plain address. I do not want a home-made regular expression, because those drift from what mail libraries accept. System.Net.Mail.MailAddress is in the standard library, and its constructor throws FormatException for text it cannot parse as an address. That covers the missing "@" and the stray spaces, and probably the semicolon-separated list as well. It does accept the display-name form, though: new MailAddress("Jane <jane@example.com>") succeeds and reports "jane@example.com" as its Address. So after parsing I compare Address with the trimmed input and accept only when they match. I compare ignoring case so that the parser's handling of letter case can never turn a valid address into a refusal. I trim before parsing and comparing, so surrounding spaces alone do not cause a refusal. The value itself is not rewritten, so what gets stored on the signer stays exactly as it is today.

The helper is a private static method in this class, since it only serves AddSigners. It returns false for null or whitespace-only text before trying to parse. For the whitespace-only case that means such a value is now refused, where today it slips past the empty-display-value test. I think that is right, because a blank address is as unusable as an empty one.

For the message I follow the duplicate-recipient check in the same method. It throws InformationalException, which suits a data problem the user has to fix in metadata, and it puts personal data in the text only when Config.AdvancedConf.AdobeSign_Write_Debug_Information is on. So the message always names the recipient ID and includes the rejected email value only in the debug case. The other per-recipient validation failures here throw plain Exception, but those are about missing or misconfigured aliases. A malformed address is the user's content, closer in kind to the duplicate case.

The task also asks for a way to turn the check off. I could add a new parameter to AddSigners, but it already takes eleven arguments, and callers in the event handler, the resolve path and the tests pass them positionally. Even an optional trailing parameter would make every call site harder to read. A settable bool property on MFAdobeSignSigners, ValidateEmailAddresses, set to true in the constructor next to Signers, fits better. The instance is created fresh before AddSigners is called, so a caller can set the property once for all groups. Reading the setting from Configuration would be another option, but that would touch the stored configuration format, and I want to leave that alone.

Defaulting to true means existing callers get the new check without any change. That is the point, since the handler that validates before check-in and the code that builds the agreement should both refuse bad addresses. Callers passing realistic addresses see no difference. The property keeps the old lenient path reachable for anyone who needs it.

Examples. With "jane.doe@example.com" the current code accepts the recipient, and so does the new code: MailAddress parses it and Address equals the trimmed input. With "jane.doe example.com" the current code accepts it and builds a signer with that text. Under the new code the parse throws FormatException, the helper returns false, and AddSigners throws InformationalException. The message reads "The document can't be sent for signing, because the email of the recipient (ID = 42) is not a single valid email address." and, in debug mode, the text "(jane.doe example.com)" sits before the closing period. With "Jane <jane@example.com>" the parse succeeds, but "jane@example.com" differs from the trimmed input, so that recipient is refused as well.

Edge cases. The check runs before the routing branch, so a recipient with a malformed email is refused before any duplicate comparison, in both routing modes. A recipient that is both malformed and a cross-group duplicate now gets the email message instead of the duplicate one. I accept that, because the email has to be fixed either way. "jane@localhost"-style addresses without a dot in the host are accepted by MailAddress, and I leave that as is rather than adding my own stricter rules. Phone authentication and the Signers.Count == 0 check at the end are untouched. The check only throws or passes, so it never adds or drops a signer.

The doc comment on AddSigners should say that the email must now be a single address unless the check is disabled, so the summary stays true. The property gets its own short summary saying what true means and that it is the default.

Tests should pin down several things. A plain address still adds a signer. A value without "@", a whitespace-only value, a display-name form and a comma- or semicolon-separated pair each throw InformationalException with the recipient ID in the message. The email value appears in the message only when debug information is enabled. Setting ValidateEmailAddresses to false before AddSigners restores today's behaviour, so a malformed email is accepted and stored unchanged. The existing test helpers build the class with new Configuration() and pass addresses straight through, so they probably need no change as long as their fixtures use well-formed addresses. That still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using AdobeSignVaultApp;
 using MFilesAPI;
 using MFiles.VAF.Common;
@@ -15,15 +16,26 @@
     {
         public Configuration Config { get; protected set; }
         public List<MFAdobeSignSigner> Signers { get; set; }
+
+        /// <summary>
+        /// When true (the default), AddSigners refuses a recipient whose email is not a single
+        /// well-formed address. Set it to false before calling AddSigners to accept any non-empty
+        /// email text as before.
+        /// </summary>
+        public bool ValidateEmailAddresses { get; set; }
+
         public MFAdobeSignSigners(Configuration config)
         {
             Config = config;
             Signers = new List<MFAdobeSignSigner>();
+            ValidateEmailAddresses = true;
         }
 
         /// <summary>
         /// The arrays hold [name, email] and [country code, phone] property IDs. A value of -1
         /// means the alias did not resolve. Each call appends to Signers and does not replace it.
+        /// Unless ValidateEmailAddresses is false, every recipient's email must be one plain
+        /// address; display-name forms, lists and blank values are refused.
         /// </summary>
         public void AddSigners(Vault vault, PropertyValue MSLUSigners, int[] nameEmailPropertyIDOfSigner, int role, int authentication, int[] phoneNumberPropertyIDOfSigner, int routingOrder, bool ignoreRoutingOrder, string accessCode, string propertyName, int additionalSignerPropertyID)
         {
@@ -98,6 +110,17 @@
                     throw new Exception("The document can't be sent for signing, because the name of the recipient (ID = " + result.ObjVer.ID.ToString() + ") is either not set or the alias for the name is incorrect.");
                 if (signerEmail == null || signerEmail.TypedValue.IsNULL() || signerEmail.TypedValue.DisplayValue == "")
                     throw new Exception("The document can't be sent for signing, because the email of the recipient (ID = " + result.ObjVer.ID.ToString() + ") is either not set or the alias for the email is incorrect.");
+
+                // The email must be a single well-formed address, so a typo is reported here with
+                // the recipient's ID. The value itself is only shown when debug information is
+                // enabled.
+                if (ValidateEmailAddresses && !IsSingleEmailAddress(signerEmail.TypedValue.GetValueAsUnlocalizedText()))
+                {
+                    if (Config.AdvancedConf.AdobeSign_Write_Debug_Information)
+                        throw new InformationalException("The document can't be sent for signing, because the email of the recipient (ID = " + result.ObjVer.ID.ToString() + ") is not a single valid email address (" + signerEmail.TypedValue.GetValueAsUnlocalizedText() + ").");
+                    else
+                        throw new InformationalException("The document can't be sent for signing, because the email of the recipient (ID = " + result.ObjVer.ID.ToString() + ") is not a single valid email address.");
+                }
 
                 // Phone authentication (3) needs both the country code and the number.
                 if (authentication == 3)
@@ -143,6 +166,28 @@
         }
 
         /// <summary>
+        /// Returns true when the value, ignoring surrounding whitespace, is exactly one plain email
+        /// address. Blank values, display-name forms such as "Name &lt;address&gt;" and lists of
+        /// several addresses return false.
+        /// </summary>
+        private static bool IsSingleEmailAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            string trimmed = value.Trim();
+            try
+            {
+                MailAddress parsed = new MailAddress(trimmed);
+                return string.Equals(parsed.Address, trimmed, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The index passed to each recipient is its position in Signers and decides which
         /// placeholder number it must match. An exception from any recipient stops the whole
         /// conversion.
